ResourceType comes back empty for child resources, such as a deployment slot under a web app, so they look the same as IDs that name no resource. It should give the full type, for example Microsoft.Web/sites/slots. IDs that already yield a type must keep it.

ResourceType only tests whether the fourth segment from the end is providers, then joins the two segments after it. That fits an ID with a single type and name pair after the namespace. A child resource adds another pair, which pushes providers two places further from the end, so the test fails and the property returns an empty string. The existing comment even records this for .../sites/app1/slots/s1.

I want to keep reading from the end, because the present rule already takes the provider block nearest the end. Searching forward for the first providers would pick the wrong block when one resource extends another. Walking back two segments at a time fits the alternating type and name layout, and a resource that happens to be named providers falls on a name position, so the walk never tests it. The first position tested is still the fourth from the end, so every ID that matches today gives the same result.

Take /subscriptions/{guid}/resourceGroups/rg/providers/Microsoft.Web/sites/app1/slots/s1, which has ten segments. Today index 6 holds sites, so the result is empty. With the walk, the type starts as slots, becomes sites/slots at index 6, and index 4 is providers, giving Microsoft.Web/sites/slots. The shorter ID ending in sites/app1 gives Microsoft.Web/sites both before and after.

One malformed shape needs care: an ID ending in virtualMachines/vm1/providers/ns is empty today, but a plain walk would reach the earlier providers and report a type ending in /providers. I stop with an empty string there, after the first position has been tested, so existing matches are untouched. The class comment says every property checks fixed positions, so it needs to mention this exception. Any caller that treats an empty type as a sign of a child resource would notice the difference, and that still has to be checked. Tests should pin the single pair, one and two child levels, an extension resource with its own child, a plain resource group ID, and the truncated namespace case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Azure resource ID string and derives its parts on demand. The setter cleans the text
  * once. Each read-only property then splits it on slashes, drops empty segments and checks fixed
- * segment positions. When the shape does not match, a property returns an empty string or
+ * segment positions, except ResourceType, which walks back over type and name pairs. When the
+ * shape does not match, a property returns an empty string or
  * Guid.Empty instead of throwing.
  */
 namespace CALSANEX.Support
@@ -256,14 +257,23 @@
 				if (parts.Length < 4)
 					return String.Empty;
 
-				// Reads the provider block from the end. For
-				// .../providers/Microsoft.Web/sites/app1 the fourth-last segment is providers and
-				// the result is Microsoft.Web/sites, while a deeper child path such as
-				// .../sites/app1/slots/s1 gives an empty string.
-				if (!StringSupport.Equals(parts[(parts.Length - 4)], "providers"))
-					return String.Empty;
-
-				return String.Format("{0}/{1}", parts[(parts.Length - 3)], parts[(parts.Length - 2)]);
+				// Reads the last provider block from the end, one type and name pair at a time. For
+				// .../providers/Microsoft.Web/sites/app1 the result is Microsoft.Web/sites, and for
+				// the child path .../sites/app1/slots/s1 it is Microsoft.Web/sites/slots.
+				string types = parts[parts.Length - 2];
+				for (int i = parts.Length - 4; i >= 0; i -= 2)
+				{
+					if (StringSupport.Equals(parts[i], "providers"))
+						return String.Format("{0}/{1}", parts[i + 1], types);
+
+					// An ID that stops right after a provider namespace has no type to report.
+					if (StringSupport.Equals(types, "providers"))
+						return String.Empty;
+
+					types = String.Format("{0}/{1}", parts[i], types);
+				}
+
+				return String.Empty;
 			}
 		}
 
